When the thunder pillar prefab fails to load, or its instance has no usable "bomb" child, nothing is reported. The first case leaves an empty template behind; the second leaves a pillar whose distance step is silently skipped. Both should leave a clear log entry with enough detail to find the asset mistake. Loading, spawning and gameplay behaviour must stay as they are.

There are two quiet failures here, both rooted in the asset rather than the code. In preload, the result of cResources.Load goes through an "as GameObject" cast straight into m_Eff_00Org, and m_Loaded becomes true whatever came back. A missing prefab or one of the wrong type therefore counts as loaded, and the trouble probably surfaces only later, when something copies the template. In the spawn code, the loop looks for a transform named "bomb" and makes it m_Emitter. If no name matches, the loop simply ends, and by the comment there UpdateEnemy skips the distance step while m_Emitter is null. The pillar can then look fine on screen while no distance is measured.

I want the report at the point where each fact is first known. For the load, that is right after the cast, with the full path in an error. I leave m_Loaded being set as it is: refusing to set it would make every later preload try again, which changes loading behaviour and would repeat the message. As it stands, a bad load is reported once, until the flag is cleared again. The boss code calls preload and unload itself, so a fresh cycle gets a fresh report.

For the child, testing m_Emitter against null after the loop is tempting, but the field is not declared here and GetObjControl runs just before, so it could probably hold something already. A local flag set on the match answers the actual question, and the message states separately what m_Emitter holds. The search uses GetComponentsInChildren without the inactive option, so a "bomb" that is switched off is missed exactly like a renamed one. Listing every transform, inactive ones included and marked, separates those cases. I do not widen the search itself, because that would alter which pillars track distance.

Take an instance whose active transforms are "root" and "Bomb". Today the case-sensitive comparison fails and nothing is said; afterwards a warning ends with "transforms: root, Bomb", and the spelling slip is obvious. With "root" active and "bomb" disabled, today is equally silent, while the new text ends with "root, bomb(inactive)". With an active "bomb", the loop assigns it and breaks as before, the flag is true, and neither the list nor the warning is produced.

The warning appears once per spawned pillar, not per frame, which I accept because a broken prefab should be noticeable. It is a warning since the pillar still spawns, whereas the failed load is an error. I write UnityEngine.Debug in full to avoid any clash with another type called Debug. A test should pin down that a good prefab logs nothing, that two preload calls after a failed load give a single error, and that a disabled "bomb" is listed as inactive without becoming the emitter.

@@ -76,7 +76,12 @@
 		public static void preload()
 		{
 			if (m_Loaded == false) {
-				m_Eff_00Org = cResources.Load( EFFPATH+"Eff_Boss004_Type003_ThunderPillar_00.prefab", typeof( GameObject)) as GameObject;
+				string path = EFFPATH+"Eff_Boss004_Type003_ThunderPillar_00.prefab";
+				m_Eff_00Org = cResources.Load( path, typeof( GameObject)) as GameObject;
+				if ( m_Eff_00Org == null) {
+					// m_Loaded is set below even so, which keeps this to one report until unload.
+					UnityEngine.Debug.LogError( "cChaseBullet0233: prefab missing or not a GameObject: " + path);
+				}
 
 				m_Loaded = true;
 			}
@@ -121,14 +126,32 @@
 
 			// バレットの位置取り
 			Transform[] trns = m_Object.GetComponentsInChildren<Transform>();
+			bool bombFound = false;
 			foreach( Transform t in trns)
 			{
 				// The first child named "bomb" becomes the emitter; while m_Emitter is null,
 				// UpdateEnemy skips the distance step.
 				if ( t.name == "bomb") {
 					m_Emitter = t.gameObject;
+					bombFound = true;
 					break;
 				}
+			}
+			if ( bombFound == false) {
+				// The search above sees active transforms only. Inactive ones are listed and marked
+				// here, to tell a switched-off "bomb" from a renamed or missing one.
+				string names = "";
+				foreach( Transform child in m_Object.GetComponentsInChildren<Transform>( true))
+				{
+					if ( names != "")
+						names += ", ";
+					names += child.name;
+					if ( child.gameObject.activeInHierarchy == false)
+						names += "(inactive)";
+				}
+				UnityEngine.Debug.LogWarning( "cChaseBullet0233: no active \"bomb\" child in " + m_Object.name
+					+ ", m_Emitter is " + ( m_Emitter != null ? m_Emitter.name : "null")
+					+ ", transforms: " + names, m_Object);
 			}
 
 			// エネミー情報初期化
